The datasource spells out its delegate handling the long way. The parse path checks for a data object and announces success in three separate places, every event is raised through its own copy, null check and call, and the two parse delegates sit behind properties that only pass a private field through. Anyone changing the success rule has to find and match all three copies. Please simplify this so the rule exists once and the plumbing stops hiding the parsing steps. Events, their order, parse results, log texts and the public members must stay exactly as they are.

The parsing method tries several ways to obtain a data object, and after each one it asks the same question: is `DataObject` non-null, and if so, call `HOA`. That question stands after the `ParseHandler` call, after `TWA.Q<Z>(s)` and after the JSON attempt. In the last two it is followed by a `return`, and in the first the `return` comes regardless. The rule is the same in all three places, but nothing ties the copies together.

The cause is that `HOA` itself knows nothing about the rule. It takes a copy of `QKQ`, checks it and calls it, so each caller has to decide beforehand whether there is anything to announce. If the meaning of success ever shifts, say to exclude some kind of empty object, three conditions have to move in step, and a missed one would give a datasource that announces differently depending on how the data was parsed.

The second kind of noise is the raising itself. `IKQ`, `AKQ`, `XKQ` and `QKQ` are each raised with a local variable, a null check and a call. The pattern is correct, because the local protects against a subscriber leaving between the check and the call, but it is three lines every time, and in the parsing method it separates the handler branch from the actual parsing with code that has nothing to do with either.

The third is the pair of delegate properties. `ParseHandler` returns and assigns `JKQ`, and `ParseDataAsListDelegate` does the same with `UDQ`. Neither accessor does anything beyond that, so the fields and the eleven-line property bodies carry no information. An automatic property says the same thing, and both stay `public virtual` with the same types, so anything that overrides or assigns them keeps compiling.

I want the success rule to live in `HOA`. It becomes a method that returns `false` when `DataObject` is null and otherwise raises `QKQ` and returns `true`. It is private, so changing its return type cannot reach any other class. The overload that takes a sender and event arguments has a different signature and is untouched, and a call without arguments still binds to the one I am changing.

The alternative is a new helper that takes the parsed value, stores it in `DataObject` and then notifies. It looks tidier, but it changes the JSON step. Today the assignment sits inside the `try`, so an exception from conversion or from the setter is logged and swallowed. With a storing helper outside the `try`, a failing setter would escape, and with the helper inside it, an exception thrown by a success subscriber would be swallowed as a parse error. Keeping the assignments where they are and moving only the check avoids both.

With `HOA` answering the question, the string branch can be shaped as what it really is: one attempt, a fallback, one check. `TWA.Q<Z>(s)` fills `DataObject`, the JSON conversion runs only when that leaves it null, and `HOA` is asked once after both. The early return in the middle disappears, and the `try` moves one level deeper under the null check. The catch block keeps its log text and its swallowing of the exception.

Take `Z` as `List<int>` and the response `[1,2]`, and suppose `TWA.Q<Z>` gives null for it. Under the present lines the first check fails, the JSON conversion stores a list of two numbers, the second check passes, `QKQ` is raised and the method returns. Under the new lines `DataObject` is null, so the conversion runs and stores the same list, and `HOA` raises `QKQ` once and returns `true`, which ends the method. The `NotSupportedException` is not reached either way.

Now take the response `abc` under the same assumption. Today the conversion throws, the catch block logs it, `DataObject` is still null, the second check fails and the method goes on to report that the result could not be parsed to the data object type. With the new shape `HOA` sees null, raises nothing and returns `false`, and control falls through to that same report. The literal text `null` takes this route as well, only without an exception, because the converter simply returns null.

There is an edge case in `HOA` worth being deliberate about. A subscriber to `QKQ` may set `DataObject` back to null while it runs. Today the parsing method returns after calling `HOA` no matter what the subscriber did. The new method therefore has to return `true` after raising rather than look at `DataObject` a second time, otherwise a subscriber that clears the object would trigger a parse error that does not occur now.

For raising events I use the null-conditional call. It evaluates the delegate once and invokes that value, so it gives the same protection as the explicit local, and I keep a short comment to that effect where the parsing event is raised, since the existing comment describes a copy that no longer appears. The project's language version probably allows the operator already, and a build settles that. `XKQ` and `AKQ` keep their position in their methods, so their order relative to everything else holds.

One small difference exists that no ordinary caller sees. When the first attempt succeeds, `DataObject` is read twice instead of once, first to decide on the fallback and then inside `HOA`. The number of assignments does not change on any path. A subclass whose getter has side effects could tell the difference, but that would be a strange override, and I consider the extra read acceptable.

The handler branch needs the same care in the opposite direction. When `ParseHandler` is set and returns null, neither the success event nor the parse error is raised, and the comment above that line says so. Calling `HOA` there and ignoring its answer preserves this: it stays silent on null, and the unconditional `return` keeps the fallback and the exception out of reach. The comment remains true as written.

Tests should pin the outcomes rather than the shape. A handler returning an object raises `QKQ` once and one returning null raises nothing. A valid JSON string raises `IKQ` and then `QKQ`, an unparsable one raises `IKQ` and then `AKQ` with a `NotSupportedException`, and a subscriber that clears `DataObject` during `QKQ` does not cause `AKQ`. A success subscriber that throws should still see its exception leave the method. Finally, each path should run with no subscribers at all, since that is what the null checks exist for.

@@ -20,8 +20,6 @@
     private bool CDQ;
     private OKQ<O> ZDQ;
     private bool ODQ;
-    private VRA JKQ;
-    private PRA UDQ;
     private KKQ YRQ;
     #endregion instance members
 
@@ -153,17 +151,7 @@
     /// <p>If this property is set the result of this delegate is used as the DataObject and the DataObject is not
     /// automatically parsed.</p>
     /// </remarks>
-    public virtual VRA ParseHandler
-    {
-        get
-        {
-            return this.JKQ;
-        }
-        set
-        {
-            this.JKQ = value;
-        }
-    }
+    public virtual VRA ParseHandler { get; set; }
 
     /// <summary>
     /// Delegate for parsing a request to a list of objects.
@@ -176,17 +164,7 @@
     /// <value>
     /// The parse data as list delegate.
     /// </value>
-    public virtual PRA ParseDataAsListDelegate
-    {
-        get
-        {
-            return this.UDQ;
-        }
-        set
-        {
-            this.UDQ = value;
-        }
-    }
+    public virtual PRA ParseDataAsListDelegate { get; set; }
 
     /// <summary>
     /// Called when the datasource has finish preparing the data object.
@@ -245,20 +223,13 @@
             // success event nor the parse error event, and the parsing event is never raised on
             // this path.
             this.DataObject = this.ParseHandler(Q);
-
-            if (this.DataObject != null)
-            {
-                this.HOA();
-            }
+            this.HOA();
             return;
         }
 
-        // Copying the delegate first means a subscriber removed between the check and the call
+        // The delegate is read only once, so a subscriber removed between the check and the call
         // cannot cause a NullReferenceException.
-        Action j = IKQ;
-
-        if (j != null)
-            j();
+        IKQ?.Invoke();
 
         // A response that is not a string becomes empty and ends in the NotSupportedException
         // below.
@@ -271,28 +242,24 @@
             // if it is use the result.
             this.DataObject = TWA.Q<Z>(s);
 
-            if (this.DataObject != null)
+            if (this.DataObject == null)
             {
-                this.HOA();
-                return;
+                // if it wasn't serialized, attempt to deserialize it
+                try
+                {
+                    // Exceptions are swallowed and logged. The failure surfaces only as the
+                    // NotSupportedException raised below.
+                    this.DataObject = JsonConvert.DeserializeObject<Z>(s);
+                }
+                catch (Exception e)
+                {
+                    TRA u = TRA.D("An error occured while parsing a request:{0}", e.ToString());
+                }
             }
 
-            // if it wasn't serialized, attempt to deserialize it
-            try
+            // if we have data, notify of success
+            if (this.HOA())
             {
-                // Exceptions are swallowed and logged. The failure surfaces only as the
-                // NotSupportedException raised below.
-                this.DataObject = JsonConvert.DeserializeObject<Z>(s);
-            }
-            catch (Exception e)
-            {
-                TRA u = TRA.D("An error occured while parsing a request:{0}", e.ToString());
-            }
-
-            // if we have data, notify of success
-            if (this.DataObject != null)
-            {
-                this.HOA();
                 return;
             }
         }
@@ -304,9 +271,7 @@
 
     private void UOA(object ex, OKQ<O> request)
     {
-        OSA g = AKQ;
-        if (g != null)
-            g(ex);
+        AKQ?.Invoke(ex);
 
         // Parse error subscribers are notified either way; only the log entry needs the request.
         if (request != null)
@@ -320,16 +285,24 @@
     /// </summary>
     protected void UOA()
     {
-        Action i = XKQ;
-        if (i != null)
-            i();
-    }
-
-    private void HOA()
-    {
-        OEA n = QKQ;
-        if (n != null)
-            n();
+        XKQ?.Invoke();
+    }
+
+    /// <summary>
+    /// Raises the success event when there is a data object to announce.
+    /// </summary>
+    /// <returns><c>true</c> if there was a data object, <c>false</c> otherwise.</returns>
+    private bool HOA()
+    {
+        if (this.DataObject == null)
+        {
+            return false;
+        }
+
+        QKQ?.Invoke();
+
+        // A subscriber may have changed DataObject by now; the success was announced either way.
+        return true;
     }
 
     private bool UOA(OKQ<O> request)
